In the friend list, a row looks the same whether its player is online or not; to find out, the user has to open the profile popup one player at a time. Please make offline players recognisable in the list itself by drawing the row's icon and texts darker, for both friends and recommended players. Incoming request rows should keep their normal look. Rows are reused while scrolling, so a row that moves on to an online player must return to its normal colours. How dark offline rows get should be adjustable on the prefab.

The row fills its labels and icon from a NetFriendInfo_Game, and nothing it writes there depends on whether the player is connected. The nickname, the battle point number and the hero icon are drawn identically in both cases. The connection state does have a use already: _bIsConnected goes into SetUserInfoPopup along with the rest of the profile. So the information reaches the user only after a tap on one particular row, which is the wrong place for something people scan a list for.

What I want is a state that can be read at a glance and that needs no new object in the prefab. Every widget the row uses is looked up by its object name, so a dedicated online marker would mean asking for a name that existing prefabs probably do not have. Changing the colour of widgets that are already there avoids that. It also avoids a new localized text, which an "offline" suffix on the nickname would require, and it keeps the nickname label showing exactly the nickname.

The colour has to be derived from what the prefab defines, not from a fixed grey. I do not know what colours the artists chose for the level, the nickname and the battle point, and they may well differ from each other. Multiplying red, green and blue by one factor keeps their relation and only makes them darker. I leave alpha as it is, because a half transparent row would let the background through and could be mistaken for a disabled one.

Reuse is the part that needs care. Load runs again whenever a row is given new data, and by then the widgets may still carry the darker colours of the previous player. If I read the colours afresh on each pass, the shading would compound. I therefore take the four colours once, behind a flag, and always compute from those saved values. For the same reason the shading method writes all four colours on every call, including for an online player, where the factor is 1. Returning early for online players would leave the previous player's shade in place.

An example with a white nickname label, (1, 1, 1, 1), and the default factor of 0.5: today an offline player leaves the label white, the same as an online one. With the change the offline player gets (0.5, 0.5, 0.5, 1), and when the row then moves on to an online player it goes back to (1, 1, 1, 1). Had the base been re-read on each load, a second offline player in the same row would come out at 0.25. A tinted label of (0.8, 0.6, 0.2, 1) becomes (0.4, 0.3, 0.1, 1), so the hue survives.

The natural place for the call is the end of the SetData overload that takes a NetFriendInfo_Game. That overload receives info._Connect, and it is the one that fills the row for friends and recommended players alike, so both get the same treatment without separate code. It also means that any later refresh through the same method updates the shade together with the texts. I put it after SetSpriteSet so that the colour is the last thing written to the icon, whatever that call does internally.

Request rows go through the other overload, which takes a NetFriendRequestInfo. That path draws no connection state, and guessing one would be misleading, so it asks explicitly for the unshaded look. The call is still necessary: a row object that showed an offline friend a moment ago can be handed a request, and without it the request would inherit the dark colours.

For the strength I use a serialized private field with a range from 0 to 1 and a default of 0.5. A constant would do the job, but how much darkening is readable depends on the background art, and that is a decision for whoever edits the prefab. Prefabs saved before the field exists simply take the initial value. At 1 the offline rows look like the online ones, which gives an easy way to switch the effect off. No public method changes its signature, so code such as the social view that builds a FriendsPopupListItem from a template is unaffected at compile time.

One assumption still has to be checked in the scene: the saved colours are the prefab's own only if a row is not cloned from another row that is already shaded. Cloning normally happens before any data is set, so this is probably fine. If the icon also carries a component that animates its colour on hover or press, that component may overwrite the shade after a touch, and this is worth a look on the device.

A test should drive one row object through a sequence: offline friend, another offline friend, online friend, offline friend, then a request. It should check that the second offline colour equals the first, that the online and request colours equal the prefab's, and that alpha never moves. A recommended player with _Connect false should come out shaded in the same way, and a factor of 1 should leave every colour untouched.

@@ -42,6 +42,19 @@
     private System.Action                           _cbWhisper;
 
     /// <summary>
+    /// Brightness of the icon and labels while the player is offline. 1 keeps the normal colours,
+    /// 0 is black.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float                                   _fOfflineShade = 0.5f;
+
+    private bool                                    _bBaseColorsSaved;
+    private Color                                   _clIcon;
+    private Color                                   _clLevel;
+    private Color                                   _clNickName;
+    private Color                                   _clBattlePoint;
+
+    /// <summary>
     /// Runs at the start of every SetType call so the fields exist before SetData writes the
     /// labels. Handlers are assigned with =, so repeated calls replace the listener instead of
     /// stacking it.
@@ -66,6 +79,17 @@
         UIEventListener.Get(_btnRefuse).onClick = OnClickEvent;
         UIEventListener.Get(_btnWhisper).onClick = OnClickEvent;
         UIEventListener.Get(_spIcon.gameObject).onClick = OnClickEvent;
+
+        // A reused row may still be shaded for its previous player, so the prefab's own colours
+        // are read only on the first load.
+        if (!_bBaseColorsSaved)
+        {
+            _clIcon = _spIcon.color;
+            _clLevel = _lbLevel.color;
+            _clNickName = _lbNickName.color;
+            _clBattlePoint = _lbBattlePoint.color;
+            _bBaseColorsSaved = true;
+        }
     }
 
     /// <summary>
@@ -229,6 +253,26 @@
         FriendMgr.PTR._pFriendsPopup.SetUserInfoPopup(_iServerId, _byRepHeroTableID, _srNickName, _srFinalAccessday, _bIsConnected, _srGreetings, isMyInfo);
     }
 
+    /// <summary>
+    /// Darkens the icon and labels for an offline player. The colours are written in both cases,
+    /// so a reused row gets its normal look back.
+    /// </summary>
+    private void SetOfflineShade(bool isOffline)
+    {
+        float fShade = isOffline ? _fOfflineShade : 1.0f;
+
+        _spIcon.color = GetShadedColor(_clIcon, fShade);
+        _lbLevel.color = GetShadedColor(_clLevel, fShade);
+        _lbNickName.color = GetShadedColor(_clNickName, fShade);
+        _lbBattlePoint.color = GetShadedColor(_clBattlePoint, fShade);
+    }
+
+    private Color GetShadedColor(Color clBase, float fShade)
+    {
+        // Alpha stays as it is, so the row gets darker but not transparent.
+        return new Color(clBase.r * fShade, clBase.g * fShade, clBase.b * fShade, clBase.a);
+    }
+
     private void SetData(NetFriendInfo_Game info)
     {
         _iServerId = info._ServerID;
@@ -251,6 +295,8 @@
 
         HeroTbl pHeroTbl = HeroTblMgr.PTR.Find(_byRepHeroTableID);
         _spIcon.SetSpriteSet(pHeroTbl.srIcon);
+
+        SetOfflineShade(!info._Connect);
     }
 
     private void SetData(NetFriendRequestInfo info)
@@ -271,5 +317,9 @@
 
         HeroTbl pHeroTbl = HeroTblMgr.PTR.Find(_byRepHeroTableID);
         _spIcon.SetSpriteSet(pHeroTbl.srIcon);
+
+        // Request rows show no connection state, but the row may have been shaded for an offline
+        // friend before.
+        SetOfflineShade(false);
     }
 }
